When building the cost-detail upload fails partway through a prescription group, for example on a date value that cannot be converted, the part already written stays in the shared message and code buffers. Since BuildReport never clears those buffers, the next group's output lands behind a truncated message, and the code list names rows whose upload text was never finished. A group should contribute either its complete message and all its codes, or nothing at all. The exception should still reach the caller, and output for groups that succeed must stay exactly as it is today.

BuildReport writes straight into two builders that outlive the call, splicing and codeBuilder. Its own summary says it appends without clearing them, so that several groups in turn concatenate. That works as long as every call runs to its last line. Nothing in the method deals with a call that stops early, and then the concatenation works against us.

The reading and the writing are interleaved. Each header statement that takes a value from head appends a leading fragment, then reads that value and appends it, then appends a trailing fragment. The row loop does the same with d. Whenever a read or a conversion throws, everything appended before it is already in splicing, and there is no step that takes it out again.

The most likely place for this is GetStrDate, which the header calls twice on the value under 401272. I expect it to throw on something it cannot turn into a date, though that still has to be checked. The indexer on the item is the other candidate, since a name it does not hold may also throw. The fix must not depend on which of the two it is, so I want a method that is safe whatever raises the exception.

Take a first group whose date value is bad, with both builders empty. Under the present lines the opening fragment 438000, the fragment 375020, the prescription number, the fragment 375040 and the fragment 375104 are all in splicing when GetStrDate throws, because the chained Append for 375104 runs before its successor's argument is evaluated. If the caller goes on to a second group, or corrects the date and retries, the full message follows that stump. With the new lines splicing is still empty after the failure, and the next successful call leaves exactly one message in it.

The code list has the same weakness at row level. Suppose codeBuilder holds X and the group has rows with codes A and B, where reading a value of the second row fails. Today A is added at the end of the first pass, so codeBuilder ends as X, the separator, A, while the message for that group never receives its closing fragments. With the new lines codeBuilder still reads X. That matters because a list naming A suggests a row that went out, when its message is not even complete.

The approach I choose is to assemble the group in two local builders, report for the message and codes for the row codes, and to hand both over at the very end. All lookups, indexer reads and conversions then happen before the first write to shared state. The final two statements only append text that already exists, so no data problem in a row can interrupt them.

The obvious alternative is to remember the lengths of splicing and codeBuilder at the start and cut them back in a catch block. It touches fewer lines, but it leaves the shared builders in a half-written state during the whole build and relies on the cleanup being right. It also needs a catch that rethrows, in a method that otherwise has no error handling. Building locally makes the guarantee follow from the order of the statements, which I find easier to keep true when a field is added later.

Another option is to validate the dates and names before writing anything. I reject it because it would duplicate the list of fields the method reads, and it would cover only the failures someone thought of. It would also add a second opinion on what GetStrDate accepts.

The separator needs care. The present test is codeBuilder.Length > 0 before each row's code, and codeBuilder grows inside the loop. If I simply tested codes.Length, the first row of a second group would lose its separator. If I instead added one separator at the hand-over, a first row with an empty code could come out differently. Testing codeBuilder.Length + codes.Length > 0 gives exactly the length the shared builder would have had at that point, so every separator decision is the same as before.

A quick check with an empty codeBuilder and rows A, B gives a sum of 0 for the first row and no separator, then a positive sum for the second and one separator. With X already present, the sum is positive from the start, so A is preceded by a separator too. A group whose first code is empty while X is present yields X, separator, separator, B both ways. I keep the separator inside codes, so the hand-over is a plain append with no condition of its own.

The message text for a successful group stays the same. Every fragment number, every value and their order are carried over unchanged, and only the receiving builder differs. I assume splicing is a StringBuilder, which its chained Append calls strongly suggest, so that values format the same way in the local one. The timestamp is still taken from DateTime.Now at the same point in the header, so it behaves as it does now.

The exception itself is not swallowed or wrapped. A caller that handles a failed group today still gets the same exception, and the only difference it can notice is that the two shared builders are as they were before the call. Earlier groups that completed stay in them, which fits the existing promise that calls accumulate. A caller that throws the whole buffer away on failure sees no difference. I have not checked which of these the actual callers do, but both remain correct.

The cost is two extra copies of the group's text at the end, which is small next to the lookups done for each field. The file needs System.Text for StringBuilder, and the summary of BuildReport should state the all-or-nothing behaviour, because callers can now rely on it. The comment above the separator also has to change, since the count it describes now covers both the shared codes and the ones collected for the current group.

A test should pin three things. Two good groups in a row must give the same concatenated message, apart from the timestamps, and the same code list with separators as today. A group with an unconvertible date must raise its exception and leave both builders exactly as they were, including when an earlier group has already filled them. And a failure in a later row, after a first row has been built, must not leave that first row's code behind, followed by a corrected retry that yields one complete message.

@@ -8,6 +8,7 @@
  * each method takes only the item.
  */
 using System.Collections.Generic;
+using System.Text;
 using RenneZa.His.YiBao.Interface;
 using RenneZa.His.YiBao.Model;
 
@@ -24,6 +25,9 @@
             /// Appends to splicing and codeBuilder without clearing them, so calling it for several
             /// groups in turn concatenates their output. Each call writes opening fragments, header
             /// values, one block per matching row and closing fragments, in that fixed order.
+            /// Both shared builders are written only after the whole group has been built. If the
+            /// call throws while reading or converting a value, they keep the content they had
+            /// before the call.
             /// </summary>
             internal void BuildReport(GroupKey<object> q)
             {
@@ -37,80 +41,91 @@
                 // to come from a value present in detailList.
                 YBZhuYuanCostDetailItem head = listtitle[0];
 
-                splicing.Append(StringTable.StringLookup.Lookup(438000));
-                splicing.Append(StringTable.StringLookup.Lookup(375020)).Append(head[StringTable.StringLookup.Lookup(195616)]).Append(StringTable.StringLookup.Lookup(375040));
+                // The group is assembled in local builders, because a value that cannot be read or
+                // converted must not leave half a message in the shared ones.
+                StringBuilder report = new StringBuilder();
+                StringBuilder codes = new StringBuilder();
+
+                report.Append(StringTable.StringLookup.Lookup(438000));
+                report.Append(StringTable.StringLookup.Lookup(375020)).Append(head[StringTable.StringLookup.Lookup(195616)]).Append(StringTable.StringLookup.Lookup(375040));
                 // GetStrDate converts a head value that is read again further down, so both date
                 // fields in the header carry the same converted value.
-                splicing.Append(StringTable.StringLookup.Lookup(375104)).Append(GetStrDate(head[StringTable.StringLookup.Lookup(401272)])).Append(StringTable.StringLookup.Lookup(375124)); //时间格式为（YYYYMMDD）
-                splicing.Append(StringTable.StringLookup.Lookup(292896)).Append(head[StringTable.StringLookup.Lookup(195818)]).Append(StringTable.StringLookup.Lookup(292916));
-                splicing.Append(StringTable.StringLookup.Lookup(292938)).Append(head[StringTable.StringLookup.Lookup(195866)]).Append(StringTable.StringLookup.Lookup(292958));
-                splicing.Append(StringTable.StringLookup.Lookup(292980)).Append(head[StringTable.StringLookup.Lookup(198836)]).Append(StringTable.StringLookup.Lookup(293000));
-                splicing.Append(StringTable.StringLookup.Lookup(293064)).Append(head[StringTable.StringLookup.Lookup(195962)]).Append(StringTable.StringLookup.Lookup(293084));
-                splicing.Append(StringTable.StringLookup.Lookup(293106)).Append(head[StringTable.StringLookup.Lookup(196008)]).Append(StringTable.StringLookup.Lookup(293126));
-                splicing.Append(StringTable.StringLookup.Lookup(293148)).Append(head[StringTable.StringLookup.Lookup(438024)]).Append(StringTable.StringLookup.Lookup(293168));
-                splicing.Append(StringTable.StringLookup.Lookup(293190)).Append(head[StringTable.StringLookup.Lookup(196102)]).Append(StringTable.StringLookup.Lookup(293210));
-                splicing.Append(StringTable.StringLookup.Lookup(293232)).Append(head[StringTable.StringLookup.Lookup(438036)]).Append(StringTable.StringLookup.Lookup(293252));
-                splicing.Append(StringTable.StringLookup.Lookup(375146)).Append(GetStrDate(head[StringTable.StringLookup.Lookup(401272)])).Append(StringTable.StringLookup.Lookup(375166));
+                report.Append(StringTable.StringLookup.Lookup(375104)).Append(GetStrDate(head[StringTable.StringLookup.Lookup(401272)])).Append(StringTable.StringLookup.Lookup(375124)); //时间格式为（YYYYMMDD）
+                report.Append(StringTable.StringLookup.Lookup(292896)).Append(head[StringTable.StringLookup.Lookup(195818)]).Append(StringTable.StringLookup.Lookup(292916));
+                report.Append(StringTable.StringLookup.Lookup(292938)).Append(head[StringTable.StringLookup.Lookup(195866)]).Append(StringTable.StringLookup.Lookup(292958));
+                report.Append(StringTable.StringLookup.Lookup(292980)).Append(head[StringTable.StringLookup.Lookup(198836)]).Append(StringTable.StringLookup.Lookup(293000));
+                report.Append(StringTable.StringLookup.Lookup(293064)).Append(head[StringTable.StringLookup.Lookup(195962)]).Append(StringTable.StringLookup.Lookup(293084));
+                report.Append(StringTable.StringLookup.Lookup(293106)).Append(head[StringTable.StringLookup.Lookup(196008)]).Append(StringTable.StringLookup.Lookup(293126));
+                report.Append(StringTable.StringLookup.Lookup(293148)).Append(head[StringTable.StringLookup.Lookup(438024)]).Append(StringTable.StringLookup.Lookup(293168));
+                report.Append(StringTable.StringLookup.Lookup(293190)).Append(head[StringTable.StringLookup.Lookup(196102)]).Append(StringTable.StringLookup.Lookup(293210));
+                report.Append(StringTable.StringLookup.Lookup(293232)).Append(head[StringTable.StringLookup.Lookup(438036)]).Append(StringTable.StringLookup.Lookup(293252));
+                report.Append(StringTable.StringLookup.Lookup(375146)).Append(GetStrDate(head[StringTable.StringLookup.Lookup(401272)])).Append(StringTable.StringLookup.Lookup(375166));
                 // The timestamp comes from the local clock at build time and not from the data, so
                 // two builds of the same group differ here.
-                splicing.Append(StringTable.StringLookup.Lookup(375188)).Append(System.DateTime.Now.ToString(StringTable.StringLookup.Lookup(123026))).Append(StringTable.StringLookup.Lookup(375208));
+                report.Append(StringTable.StringLookup.Lookup(375188)).Append(System.DateTime.Now.ToString(StringTable.StringLookup.Lookup(123026))).Append(StringTable.StringLookup.Lookup(375208));
                 // string.Format places the value under the key the filter matches on into a
                 // looked-up template; that same value was already written unformatted at the start
                 // of the header.
-                splicing.Append(StringTable.StringLookup.Lookup(293400)).Append(string.Format(StringTable.StringLookup.Lookup(438048), head[StringTable.StringLookup.Lookup(195616)])).Append(StringTable.StringLookup.Lookup(293420));
-                splicing.Append(StringTable.StringLookup.Lookup(375230)).Append(head[StringTable.StringLookup.Lookup(438084)]).Append(StringTable.StringLookup.Lookup(375250));
+                report.Append(StringTable.StringLookup.Lookup(293400)).Append(string.Format(StringTable.StringLookup.Lookup(438048), head[StringTable.StringLookup.Lookup(195616)])).Append(StringTable.StringLookup.Lookup(293420));
+                report.Append(StringTable.StringLookup.Lookup(375230)).Append(head[StringTable.StringLookup.Lookup(438084)]).Append(StringTable.StringLookup.Lookup(375250));
                 // Written once before the per-row blocks and paired with the closing fragments
                 // after the loop.
-                splicing.Append(StringTable.StringLookup.Lookup(375314));
+                report.Append(StringTable.StringLookup.Lookup(375314));
                 // Rows appear in detailList order, since FindAll keeps the source order.
                 foreach (var d in listtitle)
                 {
-                    splicing.Append(StringTable.StringLookup.Lookup(246034));
+                    report.Append(StringTable.StringLookup.Lookup(246034));
                     // Each row block reads that row's own values, while the header reads only from
                     // head.
-                    splicing.Append(StringTable.StringLookup.Lookup(292560)).Append(d[StringTable.StringLookup.Lookup(246710)]).Append(StringTable.StringLookup.Lookup(292580));
-                    splicing.Append(StringTable.StringLookup.Lookup(373370)).Append(d[StringTable.StringLookup.Lookup(401216)]).Append(StringTable.StringLookup.Lookup(373390));
-                    splicing.Append(StringTable.StringLookup.Lookup(373412)).Append(d[StringTable.StringLookup.Lookup(401228)]).Append(StringTable.StringLookup.Lookup(373432));
-                    splicing.Append(StringTable.StringLookup.Lookup(373454)).Append(d[StringTable.StringLookup.Lookup(390782)]).Append(StringTable.StringLookup.Lookup(373474));
-                    splicing.Append(StringTable.StringLookup.Lookup(373496)).Append(d[StringTable.StringLookup.Lookup(401240)]).Append(StringTable.StringLookup.Lookup(373516));
-                    splicing.Append(StringTable.StringLookup.Lookup(292770)).Append(d[StringTable.StringLookup.Lookup(198122)]).Append(StringTable.StringLookup.Lookup(292790));
-                    splicing.Append(StringTable.StringLookup.Lookup(292812)).Append(d[StringTable.StringLookup.Lookup(198130)]).Append(StringTable.StringLookup.Lookup(292832));
-                    splicing.Append(StringTable.StringLookup.Lookup(292854)).Append(d[StringTable.StringLookup.Lookup(305444)]).Append(StringTable.StringLookup.Lookup(292874));
+                    report.Append(StringTable.StringLookup.Lookup(292560)).Append(d[StringTable.StringLookup.Lookup(246710)]).Append(StringTable.StringLookup.Lookup(292580));
+                    report.Append(StringTable.StringLookup.Lookup(373370)).Append(d[StringTable.StringLookup.Lookup(401216)]).Append(StringTable.StringLookup.Lookup(373390));
+                    report.Append(StringTable.StringLookup.Lookup(373412)).Append(d[StringTable.StringLookup.Lookup(401228)]).Append(StringTable.StringLookup.Lookup(373432));
+                    report.Append(StringTable.StringLookup.Lookup(373454)).Append(d[StringTable.StringLookup.Lookup(390782)]).Append(StringTable.StringLookup.Lookup(373474));
+                    report.Append(StringTable.StringLookup.Lookup(373496)).Append(d[StringTable.StringLookup.Lookup(401240)]).Append(StringTable.StringLookup.Lookup(373516));
+                    report.Append(StringTable.StringLookup.Lookup(292770)).Append(d[StringTable.StringLookup.Lookup(198122)]).Append(StringTable.StringLookup.Lookup(292790));
+                    report.Append(StringTable.StringLookup.Lookup(292812)).Append(d[StringTable.StringLookup.Lookup(198130)]).Append(StringTable.StringLookup.Lookup(292832));
+                    report.Append(StringTable.StringLookup.Lookup(292854)).Append(d[StringTable.StringLookup.Lookup(305444)]).Append(StringTable.StringLookup.Lookup(292874));
                     // Adjacent fragments with no value between them add fixed content that is the
                     // same for every row.
-                    splicing.Append(StringTable.StringLookup.Lookup(375408)).Append(StringTable.StringLookup.Lookup(375428));
-                    splicing.Append(StringTable.StringLookup.Lookup(293568)).Append(d[StringTable.StringLookup.Lookup(198760)]).Append(StringTable.StringLookup.Lookup(293588));
-                    splicing.Append(StringTable.StringLookup.Lookup(293652)).Append(d[StringTable.StringLookup.Lookup(401256)]).Append(StringTable.StringLookup.Lookup(293672));
-                    splicing.Append(StringTable.StringLookup.Lookup(293484)).Append(StringTable.StringLookup.Lookup(293504));
-                    splicing.Append(StringTable.StringLookup.Lookup(293736)).Append(StringTable.StringLookup.Lookup(293756));
-                    splicing.Append(StringTable.StringLookup.Lookup(375450)).Append(StringTable.StringLookup.Lookup(375470));
-                    splicing.Append(StringTable.StringLookup.Lookup(375492)).Append(StringTable.StringLookup.Lookup(375512));
-                    splicing.Append(StringTable.StringLookup.Lookup(375534)).Append(StringTable.StringLookup.Lookup(375554));
-                    splicing.Append(StringTable.StringLookup.Lookup(375576)).Append(StringTable.StringLookup.Lookup(375596));
-                    splicing.Append(StringTable.StringLookup.Lookup(375618)).Append(StringTable.StringLookup.Lookup(375638));
-                    splicing.Append(StringTable.StringLookup.Lookup(375660)).Append(StringTable.StringLookup.Lookup(375680));
-                    splicing.Append(StringTable.StringLookup.Lookup(375702)).Append(d[StringTable.StringLookup.Lookup(438098)]).Append(StringTable.StringLookup.Lookup(375722));
-                    splicing.Append(StringTable.StringLookup.Lookup(375744)).Append(StringTable.StringLookup.Lookup(375764));
-                    splicing.Append(StringTable.StringLookup.Lookup(374336)).Append(StringTable.StringLookup.Lookup(374356));
-                    splicing.Append(StringTable.StringLookup.Lookup(374294)).Append(StringTable.StringLookup.Lookup(374314));
-                    splicing.Append(StringTable.StringLookup.Lookup(374378)).Append(StringTable.StringLookup.Lookup(374398));
-                    splicing.Append(StringTable.StringLookup.Lookup(375786)).Append(StringTable.StringLookup.Lookup(375806));
-                    splicing.Append(StringTable.StringLookup.Lookup(375828)).Append(StringTable.StringLookup.Lookup(375848));
+                    report.Append(StringTable.StringLookup.Lookup(375408)).Append(StringTable.StringLookup.Lookup(375428));
+                    report.Append(StringTable.StringLookup.Lookup(293568)).Append(d[StringTable.StringLookup.Lookup(198760)]).Append(StringTable.StringLookup.Lookup(293588));
+                    report.Append(StringTable.StringLookup.Lookup(293652)).Append(d[StringTable.StringLookup.Lookup(401256)]).Append(StringTable.StringLookup.Lookup(293672));
+                    report.Append(StringTable.StringLookup.Lookup(293484)).Append(StringTable.StringLookup.Lookup(293504));
+                    report.Append(StringTable.StringLookup.Lookup(293736)).Append(StringTable.StringLookup.Lookup(293756));
+                    report.Append(StringTable.StringLookup.Lookup(375450)).Append(StringTable.StringLookup.Lookup(375470));
+                    report.Append(StringTable.StringLookup.Lookup(375492)).Append(StringTable.StringLookup.Lookup(375512));
+                    report.Append(StringTable.StringLookup.Lookup(375534)).Append(StringTable.StringLookup.Lookup(375554));
+                    report.Append(StringTable.StringLookup.Lookup(375576)).Append(StringTable.StringLookup.Lookup(375596));
+                    report.Append(StringTable.StringLookup.Lookup(375618)).Append(StringTable.StringLookup.Lookup(375638));
+                    report.Append(StringTable.StringLookup.Lookup(375660)).Append(StringTable.StringLookup.Lookup(375680));
+                    report.Append(StringTable.StringLookup.Lookup(375702)).Append(d[StringTable.StringLookup.Lookup(438098)]).Append(StringTable.StringLookup.Lookup(375722));
+                    report.Append(StringTable.StringLookup.Lookup(375744)).Append(StringTable.StringLookup.Lookup(375764));
+                    report.Append(StringTable.StringLookup.Lookup(374336)).Append(StringTable.StringLookup.Lookup(374356));
+                    report.Append(StringTable.StringLookup.Lookup(374294)).Append(StringTable.StringLookup.Lookup(374314));
+                    report.Append(StringTable.StringLookup.Lookup(374378)).Append(StringTable.StringLookup.Lookup(374398));
+                    report.Append(StringTable.StringLookup.Lookup(375786)).Append(StringTable.StringLookup.Lookup(375806));
+                    report.Append(StringTable.StringLookup.Lookup(375828)).Append(StringTable.StringLookup.Lookup(375848));
                     // Closes the per-row block opened at the top of the loop.
-                    splicing.Append(StringTable.StringLookup.Lookup(246054));
-                    // A separator is added only when codeBuilder already holds text, so rows A, B,
-                    // C give A, separator, B, separator, C. Because codeBuilder is not reset here,
-                    // the first row of a later group is also preceded by a separator.
-                    if (codeBuilder.Length > 0)
+                    report.Append(StringTable.StringLookup.Lookup(246054));
+                    // A separator is added only when codeBuilder or codes already holds text, so
+                    // rows A, B, C give A, separator, B, separator, C. Because codeBuilder keeps
+                    // the codes of earlier groups, the first row of a later group is also preceded
+                    // by a separator.
+                    if (codeBuilder.Length + codes.Length > 0)
                     {
-                        codeBuilder.Append(StringTable.StringLookup.Lookup(194886));
+                        codes.Append(StringTable.StringLookup.Lookup(194886));
                     }
                     // Uses the same row key as the first value written into this row's block.
-                    codeBuilder.Append(d[StringTable.StringLookup.Lookup(246710)]);
+                    codes.Append(d[StringTable.StringLookup.Lookup(246710)]);
                 }
                 // These two fragments end the message after all rows.
-                splicing.Append(StringTable.StringLookup.Lookup(375954));
-                splicing.Append(StringTable.StringLookup.Lookup(375980));
+                report.Append(StringTable.StringLookup.Lookup(375954));
+                report.Append(StringTable.StringLookup.Lookup(375980));
+
+                // Nothing is read or converted from here on, so the message and its codes reach
+                // the shared builders together.
+                splicing.Append(report.ToString());
+                codeBuilder.Append(codes.ToString());
             }
         }
 
